The Button demo page describes each parameter and renders a live example, but never shows the markup behind that example. A reader sees a disabled or rounded button, reads the parameter name in a sentence, and still has to guess how to write it.

Each section should end with a readable code sample of the Razor markup that gives its buttons, including both buttons where a section has two. Long icon path data may be shortened. The samples must appear as text, never as extra working buttons, and the existing headings, paragraphs and buttons should stay as they are.

The page builds its content by hand through the render tree builder. A section is a level-two heading, usually a paragraph, and then one or two Button components, and the sections are held apart by markup content that contains only line breaks. Nothing in that sequence tells the reader what to type. The Primary paragraph says the button is emphasised by setting Primary to true, which names the parameter and the value, but the element that carries them never appears on the page.

For a component demo that is a real gap, because the usual reason to open the page is to copy something. The gap is widest in the Rounded section, where the paragraph only says that a parameter makes a circle. The fact that the icon goes inside the Button as child content is visible in this source and nowhere in what the page displays. So I want every section to close with the markup behind its own buttons.

The obvious tool is the one the page already uses for headings and paragraphs, AddMarkupContent, but it inserts its string as raw HTML. If I hand it the text of a Button element, the browser parses that as a native button, since HTML tag names ignore case, and the page gains a stray control in place of a sample. I could escape every angle bracket by hand, but the strings would then be hard to read and easy to get wrong. AddContent treats its argument as text, so the samples can be written exactly as a reader would type them.

All five sections need the same structure, a pre element around a code element around the text, so I put it in one private static method, AddSample. It takes the builder, a sequence number and the lines of the sample. Writing the elements out five times would bury the samples themselves, which are the only part that differs.

Sequence numbers need some care. The page uses literal, increasing numbers, and squeezing several new frames in after the first section would mean renumbering everything below it. Computing offsets from a base number would avoid that only if gaps were left between the existing numbers, and there are none. A region solves it: OpenRegion takes a single number from the page and gives its contents a numbering space of their own. Inside it the method can use the literals 0 to 4 on every call without clashing with the page.

That leaves the question of which page number each region takes. The line-break content between sections already sits at 9, 16, 28 and 35, exactly where a sample belongs. I let the sample occupy that slot and write the same line breaks on both sides of its block. The sections stay separated and no other number moves. The Rounded section is the last one and has no separator after it, so its sample takes 47, the next number after the image at 46. It leaves some trailing whitespace at the end of the page, which is harmless.

Take the Default section as an example. Today, after the Button labelled "Button", the tree holds only "\r\n\r\n" at number 9 and then the Primary heading. With the sample in place, number 9 is a region that holds those line breaks, a pre and code pair whose text is <Button>Button</Button>, and the line breaks again. The Primary heading still follows at 10. In serialised HTML the angle brackets of the sample come out encoded, so a reader sees the tag and the browser creates no button from it.

The IsChecked section has two buttons and needs two lines. Today number 28 is bare spacing after the "Auto check" button. Afterwards its code block reads <Button IsChecked="true">Checked</Button> on the first line and <Button AutoCheck="true">Auto check</Button> on the second. I join the lines with a plain "\n" although the spacing strings here use "\r\n". Inside a pre element the text is shown as it stands, and a carriage return placed in a text node has no useful meaning there. The non-breaking space between the two live buttons is only layout, so I leave it out of the sample.

The Rounded sample cannot sensibly repeat the whole icon. The path data is far longer than everything else on the page and teaches nothing about Button, so I show the svg element with its size attributes and an ellipsis in place of the path. The image variant is short enough to give in full, with images/no.svg and its width of 16. Both are indented inside their Button so that the nesting, which is the point of the section, is easy to see.

The weakness of this approach is that a sample is a literal beside the button it describes, so the two can drift apart. I considered generating both from one description of label and parameters. The rounded buttons carry arbitrary markup as content, though, so such a description would need a special case at once and would make a simple page harder to follow. Keeping each sample directly under its button and stating the duty in the header comment seems proportionate.

The rest of the page's character is unchanged. It gains no fields and no callbacks, and the samples are constant, so every render still produces the same tree. No Button component is opened beyond those already there. A test in the project renders ButtonPage without arguments, and that still works because the page takes no new parameters. If it compares the complete markup, its expectation has to grow by the samples, which is worth checking.

New tests should pin down three things. There should be five pre blocks, one for each section. The text of the IsChecked block should contain both lines in order. Most important, no button element should exist inside any pre, because that is the failure that would appear if someone later swapped the text call for the raw markup one.

@@ -2,7 +2,9 @@
  * Renders a fixed demo page for Button at route "/Button". It opens with a Heading that carries a
  * reference link. Then come sections that each pair a heading and explanatory paragraph with one
  * or two Buttons. Each section shows a single parameter: default, Primary, IsChecked with
- * AutoCheck, Disabled, and Rounded with icon content. The page has no fields and passes no
+ * AutoCheck, Disabled, and Rounded with icon content. Each section closes with a sample of the
+ * Razor markup behind its Buttons. The samples are literal text kept beside the Buttons, so a
+ * change to a Button here has to be repeated in its sample. The page has no fields and passes no
  * callbacks, so every render produces the same tree and nothing here reacts to clicks.
  */
 using Microsoft.AspNetCore.Components;
@@ -16,6 +18,30 @@
 [Route("/Button")]
 public class ButtonPage : ComponentBase
 {
+    /// <summary>
+    /// Closes a section with a code block that shows the Razor markup behind its Buttons.
+    /// </summary>
+    /// <param name="__builder">The builder of the page.</param>
+    /// <param name="sequence">The page's sequence number for the whole block.</param>
+    /// <param name="lines">The lines of the sample, written as plain Razor without encoding.</param>
+    private static void AddSample(RenderTreeBuilder __builder, int sequence, params string[] lines)
+    {
+        // A region has its own sequence numbers, so the block takes a single number on the page
+        // and every call can use the same literals below.
+        __builder.OpenRegion(sequence);
+        __builder.AddMarkupContent(0, "\r\n\r\n");
+        __builder.OpenElement(1, "pre");
+        __builder.OpenElement(2, "code");
+        // AddContent adds the sample as text. As raw markup, the browser would turn each Button
+        // tag into a real button. The lines are joined by a bare line feed because the pre element
+        // shows its text as it stands.
+        __builder.AddContent(3, string.Join("\n", lines));
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.AddMarkupContent(4, "\r\n\r\n");
+        __builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // This Heading receives its link as the LinkTitle and LinkUrl parameters rather than as
@@ -36,7 +62,12 @@
             __builder2.AddContent(8, "Button");
         }));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(9, "\r\n\r\n");
+        // A sample brings its own line breaks on both sides, so it also keeps the spacing between
+        // this section and the next.
+        AddSample(
+            __builder,
+            9,
+            "<Button>Button</Button>");
         __builder.AddMarkupContent(10, "<h2>Primary</h2>\r\n");
         __builder.AddMarkupContent(11, "<p>Button is emphasised by setting <code class=\"parameter\">Primary</code> parameter to <code>true</code>.</p>\r\n\r\n");
         __builder.OpenComponent<Button>(12);
@@ -48,7 +79,10 @@
             __builder2.AddContent(15, "Primary");
         }));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(16, "\r\n\r\n");
+        AddSample(
+            __builder,
+            16,
+            "<Button Primary=\"true\">Primary</Button>");
         __builder.AddMarkupContent(17, "<h2>IsChecked</h2>\r\n");
         __builder.AddMarkupContent(18, "<p>Button can be rendered in checked state via <code class=\"parameter\">IsChecked</code> parameter.\r\n    By setting <code class=\"parameter\">AutoCheck</code> to <code>true</code>, <code class=\"parameter\">IsChecked</code> will be set automaticaly after user click.\r\n</p>\r\n\r\n");
         __builder.OpenComponent<Button>(19);
@@ -72,7 +106,12 @@
             __builder2.AddContent(27, "Auto check");
         }));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(28, "\r\n\r\n");
+        // The gap between the two buttons is only layout, so the sample leaves it out.
+        AddSample(
+            __builder,
+            28,
+            "<Button IsChecked=\"true\">Checked</Button>",
+            "<Button AutoCheck=\"true\">Auto check</Button>");
         __builder.AddMarkupContent(29, "<h2>Disabled</h2>\r\n\r\n");
         __builder.AddMarkupContent(30, "<p>Button is rendered in disabled state via <code class=\"parameter\">Disabled</code> parameter.</p>\r\n\r\n");
         __builder.OpenComponent<Button>(31);
@@ -83,7 +122,10 @@
             __builder2.AddContent(34, "Disabled");
         }));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(35, "\r\n\r\n");
+        AddSample(
+            __builder,
+            35,
+            "<Button Disabled=\"true\">Disabled</Button>");
         __builder.AddMarkupContent(36, "<h2>Rounded</h2>\r\n");
         __builder.AddMarkupContent(37, "<p>Button can be rendered as a circle by setting <code class=\"parameter\">Rounded</code> parameter.</p>\r\n\r\n");
         __builder.OpenComponent<Button>(38);
@@ -106,5 +148,16 @@
             __builder2.AddMarkupContent(46, "<img src=\"images/no.svg\" width=\"16\">");
         }));
         __builder.CloseComponent();
+        // The path data of the SVG icon is shortened to an ellipsis, since it says nothing about
+        // Button.
+        AddSample(
+            __builder,
+            47,
+            "<Button Rounded=\"true\">",
+            "    <svg width=\"16\" height=\"16\" viewBox=\"0 0 32 32\" fill=\"none\">...</svg>",
+            "</Button>",
+            "<Button Rounded=\"true\">",
+            "    <img src=\"images/no.svg\" width=\"16\">",
+            "</Button>");
     }
 }
